The opening intro has no way to be skipped as a whole. A returning player has to press Fire1 about twice for every remaining line, and once the last line is gone there is still a fade of roughly five seconds at 60 fps that nothing can shorten. We want one button that ends the whole intro at any point. It should also work during the fade and lead into the next scene after a short fade. The button, whether skipping is allowed, and the length of that fade should all be set in the inspector.

Today Update drives a small state machine held in letterIndex. While a line is typing, letterIndex counts up. When it equals the line length, the line is complete. At -1 the component waits to clear the text and move to the next line. The only input is Fire1. Pressed while typing, it fills in the current line. Pressed during the pause, it jumps to the next line. When currIndex reaches openingScrawl.Length, both the timed branch and the Fire1 branch set finished and start fadeToBlack. After that, the early return at the top of Update ignores every input, so the fade always runs to the end.

So there is no path from "I have seen this" to the next scene other than stepping through every line. From the second line of nine, that is about two Fire1 presses per remaining line. The first completes the line. Once the letter delay has passed, the timer branch sets letterIndex to -1, and the second press skips the pause. Then fadeToBlack takes alpha from 1 down past 0.01 in steps of 1/300 per frame. Its own comment puts that at about 297 frames, around five seconds at 60 fps. The intro also doubles as the instructions screen, so players who already know the controls pay this cost every time the scene loads.

I want a separate skip button instead of overloading Fire1. Fire1 already means "finish this line" and "next line". A long-press or double-press on it would make those two actions unreliable. The file already reads buttons by name through Input.GetButtonDown, so the natural shape is a serialized string holding a button name. I'll default it to "Cancel", which is Escape in Unity's default input settings, and it sits beside the existing newTextTime and letterSpeed fields. A bool lets a scene turn skipping off without touching the button name. That matters because GetButtonDown on a name that is not defined in the input settings throws, so blanking the name is not a safe way to disable it.

The skip check has to come before the `if (finished) return;` at the top of Update. Otherwise it could not reach the fade, which is the part that costs the most time. When the button is pressed, Update calls a public skip method, which is also usable from a UI button. That method marks the intro as skipped and ends it. If the fade has not begun, it starts one. If it has, the running coroutine simply notices the flag. Because the skip method sets finished before the early return, the same frame then returns, and the Fire1 handling and the typing timer do not run on the frame of the skip.

Ending the intro currently lives in two identical four-line blocks, one after the timed branch and one after the Fire1 branch. A third caller, the skip, would make three copies. I'll pull them into one private method that sets finished and starts fadeToBlack, and have it return early if finished is already true. That guard is what lets skip be pressed during the fade without a second coroutine starting and both eventually calling LoadScene. For the two existing callers nothing changes. They only reach that code while finished is false, because the top of Update returns otherwise.

For the fade itself, I considered switching the whole fade to a time-based rate. That would change how long the normal, unskipped fade lasts on any machine not running at 60 fps, and nobody asked for that. So the existing per-frame step of 1 / fadeSpeed * 10f / 600f stays exactly as it is when the intro was not skipped. Only the skipped case uses a time-based step of Time.deltaTime / skipFadeTime. From full alpha, that fade takes skipFadeTime seconds regardless of frame rate. From partial alpha it takes proportionally less. The coroutine checks the flag every frame, so pressing skip halfway through a normal fade switches the rate immediately instead of restarting from full alpha.

A skipFadeTime of zero or less needs its own handling, since dividing by it would go wrong. I'll treat it as "no fade at all". The loop breaks out and startGame runs at once. A coroutine started with StartCoroutine runs up to its first yield immediately, so in that case LoadScene is called within the same Update as the key press. That is the behaviour someone setting 0 would expect.

Here are two concrete cases with the default 0.5 s. First, the player is typing the second line and presses Escape. Today nothing happens: "Cancel" is never read, and they face about sixteen Fire1 presses plus the five-second fade. With the skip, finished becomes true and the fade starts with skipped set. At 60 fps each frame removes about 1/60 / 0.5 ≈ 0.033 alpha, so the text is gone after roughly 30 frames and the next scene loads. Second, the player lets the intro finish and presses Escape when alpha is around 0.5. Today the remaining ~147 frames play out. With the skip, the remaining 0.49 or so drains at 0.033 per frame, about 15 frames.

Some edge cases. Skipping while letterIndex is mid-line or -1 does not index openingScrawl at all, so there is no risk of reading past the array when currIndex is near its end. Pressing Fire1 and the skip button in the same frame is settled by order. The skip runs first and sets finished, the early return fires, and Fire1 is ignored. With allowSkip false, the button name is never read, so an undefined name cannot throw. The public skip method still works when called directly, because the inspector switch is meant to gate the key, not the action. Existing scene objects have no serialized values for the new fields, so they probably pick up the field initialisers and get the skip behaviour without anyone editing the scene.

The test side already locates this component's Text through Host.find<Text>("Opening"). The scene is registered under the same name. None of that changes: the Text, the scene name, startGame and the normal fade all stay as they are. A test should pin three things. Invoking the skip before the end makes the scene load after about skipFadeTime of fading, not after the normal per-frame fade. Invoking it during a normal fade shortens the remaining time and loads exactly once. With skipFadeTime set to zero, the load happens on the same frame.

The header comment describes the typing, the pause and Fire1, so it gains a sentence about the skip button. The fade's inline comment about 1/300 per frame stays true, because it now sits inside the unskipped branch only. The new skipped branch gets its own short comment stating the time-based rate, and the new fields get brief comments on the default button and on what a non-positive fade time does.

@@ -3,7 +3,8 @@
  * line, then fades the text and loads the next scene. letterIndex doubles as state: it counts up
  * while typing, equals the line length when the line is done, and is -1 while waiting to clear and
  * move on. Fire1 completes the current line at once or, during the pause, skips ahead to the next
- * line.
+ * line. A separate skip button ends the whole intro at any time with a short fade, and pressing it
+ * during the normal fade cuts that fade short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
     public float newTextTime;
     [SerializeField]
     public float letterSpeed;
+    // Button that skips the whole intro; "Cancel" is Escape in Unity's default input settings.
+    [SerializeField]
+    public string skipButton = "Cancel";
+    [SerializeField]
+    public bool allowSkip = true;
+    // Length in seconds of the fade after a skip; 0 or less loads the next scene at once.
+    [SerializeField]
+    public float skipFadeTime = 0.5f;
 
     bool finished;
+    bool skipped;
 
     private float nextLetterTime;
 
@@ -40,6 +50,12 @@
 
     void Update()
     {
+        // The skip button works while typing and during the fade, so it is checked before the
+        // finished early return.
+        if (allowSkip && Input.GetButtonDown(skipButton))
+        {
+            skipOpening();
+        }
         if (finished)
         {
             return;
@@ -70,8 +86,7 @@
             // sequence.
             if (currIndex == openingScrawl.Length)
             {
-                finished = true;
-                StartCoroutine(fadeToBlack());
+                endOpening();
             }
         }
         if (Input.GetButtonDown("Fire1"))
@@ -93,8 +108,7 @@
 
             if (currIndex == openingScrawl.Length)
             {
-                finished = true;
-                StartCoroutine(fadeToBlack());
+                endOpening();
             }
         }
 
@@ -106,14 +120,45 @@
         float fadeSpeed = 5f;
         while (currColor.a > 0.01)
         {
-            // Alpha drops by 1/300 per frame, not per second, so fading from 1 takes about 297
-            // frames, around 5 s at 60 fps.
-            currColor.a -= 1 / fadeSpeed * 10f / 600f;
+            if (skipped)
+            {
+                // A skipped intro fades by Time.deltaTime / skipFadeTime per frame, so fading from
+                // 1 takes skipFadeTime seconds at any frame rate.
+                if (skipFadeTime <= 0f)
+                {
+                    break;
+                }
+                currColor.a -= Time.deltaTime / skipFadeTime;
+            }
+            else
+            {
+                // Alpha drops by 1/300 per frame, not per second, so fading from 1 takes about 297
+                // frames, around 5 s at 60 fps.
+                currColor.a -= 1 / fadeSpeed * 10f / 600f;
+            }
             text.color = currColor;
             yield return null;
         }
 
         startGame();
+    }
+
+    // Ends the intro early. Before the fade it starts a quick fade; during the normal fade it
+    // switches that fade to the quick rate.
+    public void skipOpening()
+    {
+        skipped = true;
+        endOpening();
+    }
+
+    void endOpening()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        StartCoroutine(fadeToBlack());
     }
 
 
